The slider knob can only glide freely along its bar, so a bar meant for a few discrete choices leaves the knob resting between them. Let a designer optionally give a bar a number of evenly spaced stops, both ends included, with the knob settling on the nearest one while dragged. Bars that do not ask for this must keep sliding freely as today.

When the pointer is inside the touch zone, the knob's left edge goes to the pointer's x minus half the knob's width, clamped between the bar's x and the bar's right end minus the knob's width. Nothing rounds that target, so every pixel is a valid resting place. The component's settings are public fields, and none of them describes positions along the bar. A bar standing for five choices therefore cannot show which one the knob is on.

I add a public int named stops, in keeping with the other inspector fields. At its default of 0, and for anything below 2, the snapping is skipped, because a single stop has no spacing to work with. Scenes that already contain this component should load with 0 and slide freely. I prefer a count to a pixel spacing because the range depends on the widths of the bar and the knob, and a count always puts a stop on each end whatever those widths are.

The clamped target is currently worked out twice, once in the comparison and once for the assignment. Snapping in only one of those would make the knob look permanently out of place and restart the sound timer every frame. So I compute the target once, snap it, and use that value for both. I also write it into the copied rect before comparing, so that the check sees the same float that gets stored; stops can fall on fractions that a wider intermediate value would not match.

Take a bar at x 40 with width 400 and a knob 40 wide, so the left edge ranges from 40 to 400. With the pointer at x 200 inside the zone, the present code puts the knob at 180, and so will the new code with stops at 0. With stops at 5 the positions are 40, 130, 220, 310 and 400; 180 is about 1.56 steps along, which rounds to 2 and gives 220. Moving the pointer to 185 makes the target 165, about 1.39 steps along, so the knob goes to 130. A pointer far to the right still clamps to 400, which is the last stop.

One audible consequence is that sliding is set only when the knob changes stop, so dragging within one stop's reach no longer restarts the timer on such a bar. That suits discrete choices. A knob placed between stops stays there until it is touched. Tests should pin the free position with stops at 0 and 1, the snapped positions above, both ends, and that a still pointer does not set sliding again. HudTests builds a knob and passes it through Fill, which probably only supplies object references; it is worth checking that it leaves an int at 0.

@@ -24,6 +24,9 @@
     public float flickerTime;
     public Texture flicker1;
     public Texture flicker2;
+    // How many evenly spaced stops the knob snaps to, counting both ends of the bar.
+    // Below 2 the knob slides freely.
+    public int stops;
 
     public UIWaypoint()
     {
@@ -52,18 +55,25 @@
             {
                 guiTexture.texture = pressed;
                 // The knob's left edge is clamped between the bar's x and the bar's right end
-                // minus the knob's width. It moves only when that target differs from where it is.
-                // For example, bar x 40 width 400 and a knob 40 wide clamp a target of 480 to 400.
-                if (
-                    guiTexture.pixelInset.x !=
-                    Mathf.Clamp(point.x - halfWidth, bar.guiTexture.pixelInset.x,
-                        bar.guiTexture.pixelInset.x + bar.guiTexture.pixelInset.width - (halfWidth * 2)))
+                // minus the knob's width. For example, bar x 40 width 400 and a knob 40 wide clamp
+                // a target of 480 to 400.
+                var minX = bar.guiTexture.pixelInset.x;
+                var maxX = minX + bar.guiTexture.pixelInset.width - (halfWidth * 2);
+                var knobX = Mathf.Clamp(point.x - halfWidth, minX, maxX);
+                if (stops > 1)
                 {
-                    var knobX =
-                        Mathf.Clamp(point.x - halfWidth, bar.guiTexture.pixelInset.x,
-                            bar.guiTexture.pixelInset.x + bar.guiTexture.pixelInset.width - (halfWidth * 2));
-                    var knobInset = guiTexture.pixelInset;
-                    knobInset.x = knobX;
+                    // Round to the nearest stop. With 5 stops, the bar above has them at
+                    // 40, 130, 220, 310 and 400, so a target of 180 becomes 220.
+                    var lastStop = stops - 1;
+                    var stop = Mathf.Round(Mathf.InverseLerp(minX, maxX, knobX) * lastStop);
+                    knobX = Mathf.Lerp(minX, maxX, stop / lastStop);
+                }
+
+                // The knob moves only when the target differs from where it is.
+                var knobInset = guiTexture.pixelInset;
+                knobInset.x = knobX;
+                if (guiTexture.pixelInset.x != knobInset.x)
+                {
                     guiTexture.pixelInset = knobInset;
                     sliding = true;
                     // Each move restarts a 0.1-second timer, so the sound continues while dragging
